The double-tap side flip on the ship is fragile. Once a flip starts, the ship is pushed sideways every frame until the flip animation reports that it has ended. If that report never comes, the ship drifts off for good and the controls stay locked. Tapping left then right quickly also counts as a double tap. The flip direction is taken from the smoothed axis, so the first frame of a press can pick the wrong flip.

A flip should only happen on two quick taps in the same direction. It should cover a bounded sideways distance and always hand control back.

Right now Update reads the smoothed Horizontal axis into straff. curTime counts up every frame. While fliping is true, besides reading the axis and advancing curTime, the only thing Update does is translate pops, the root's arca child, by flipH * jumpSpeed * Time.deltaTime. Nothing else happens until FlipOver sets fliping back to false. FlipOver is a private method that nothing in the class calls. It is probably triggered as an animation event at the end of the flip and counterFlip clips. So the whole flip rests on that event firing. If a clip lacks the event, is cut short, or loops, pops keeps sliding sideways indefinitely. The banking branch never runs again, so the player has lost control.

The double-tap test has two gaps of its own. First, it only compares curTime with doubleTapTime. Any second press inside the window counts, whatever direction it goes. A quick left-right correction therefore launches a flip. Second, Flip gets straff, which is the smoothed axis value. On the frame a key goes down, that value can still be zero. It can also still carry the sign of the previous direction while it eases over. Flip treats zero or positive as counterFlip, so a left double tap can play counterFlip and push the ship right.

I want a flip to need two quick taps in the same direction. Its direction should come from the raw input. Its sideways travel should be capped at a set distance. It should end by itself if the animation does not end it.

For direction, Update will also read Input.GetAxisRaw on the same Horizontal axis. For keys this is -1, 0 or 1 the moment the button goes down. I will keep the raw value of the tap that starts the window, and a second press only flips if both raw values have the same sign. The product of the two being greater than zero covers this in one test. It is false when either value is zero, so a press that somehow reads zero raw input never flips. When the test fails, the timer restarts and the new direction becomes the stored one. That means left-then-right does nothing, while right-then-right a moment later still flips. Flip receives the raw direction, and it clears the stored direction so a stale tap cannot pair with the next one. The comment above curTime describes the double-tap rule, so I will update it to mention direction. Its numbers stay: with doubleTapTime 0.1, a same-direction press 0.08 s later flips, and a press 0.2 s later restarts the timer.

The movement moves out of the one-line branch into its own method, called while fliping is true. Each frame it moves pops by the smaller of jumpSpeed * Time.deltaTime and the distance still remaining, then adds that step to the distance travelled. Flip resets the travelled distance and elapsed time when a flip starts. With jumpSpeed 5 and a new flipDistance of 5, a 60 fps frame moves about 0.083 units. The push is done after roughly one second. Afterwards no step is taken even if the animation runs on. Today the same input keeps moving 0.083 units per frame for as long as FlipOver stays silent.

For ending the flip, I could have tried adding the animation event from code or checking only elapsed time. Neither fits well. The event route stays as it is, because FlipOver keeps its name and still works when the clip calls it. As a fallback, Flip records which clip it played, and each frame during a flip checks whether that clip is still playing. I check the specific clip and not the component's general playing state. Start puts the speed clip on layer 1, and other code may probably restart it, so a general check could stay true for reasons unrelated to the flip. If the clip has stopped, the flip ends through FlipOver, which reads localEulerAngles and wraps z above 180. If the clip is still playing after flipMaxTime (2 seconds by default), which covers a looping clip, I stop that clip first and then call FlipOver.

The timeout case has a visible edge. If the clip is stopped mid-rotation, FlipOver may store a large bank angle. For example, a z of 170 stays 170 because it is not above 180. The next Update then clamps eulers.z into minimumStraff..maximumStraff, so the ship snaps to 15 degrees and eases back from there. That is a jump, but it only happens when the animation setup is already broken. It is much better than an endless drift.

FlipOver can now be reached twice, once from the event and once from the clip-stopped check, if they land on the same frame. That is harmless. It only resyncs eulers and clears fliping, and after the first call the fallback no longer runs because fliping is false.

Defaults matter for the existing scene setup. The example scene adds the component to a model with no extra configuration, so the new public fields need sensible values. A flipDistance of 5 equals one second at the default jumpSpeed. A flipMaxTime of 2 leaves room for a normal flip clip to finish and fire its event first. The flight tests fetch the component by type and will keep compiling, since no existing public name changes. The header comment says the arca child is pushed sideways until FlipOver ends the flip, which will no longer be the whole story, so I will rewrite it.

A test should pin down several things. Two same-direction presses within doubleTapTime set fliping. A left press followed quickly by a right press does not. A left double tap picks flipH -1 even when the smoothed axis is still zero. The arca child's sideways offset never exceeds flipDistance. fliping returns to false once the flip clip stops, even without the FlipOver event.

I leave the banking code, the dead band and the clamping alone. The flip's rotation still comes entirely from the clips. Flip itself keeps its rule that a negative value plays flip and anything else plays counterFlip, so its comment stays true. Update simply no longer passes it a zero.

@@ -1,8 +1,9 @@
 /*
  * Banks the ship around its local Z axis with the horizontal input and eases it back to level when
- * the input is released. A quick double tap starts a side flip: a flip animation plays and the
- * root's arca child is pushed sideways every frame until FlipOver ends the flip and resyncs the
- * stored angles.
+ * the input is released. Two quick taps in the same direction start a side flip: a flip animation
+ * plays and the root's arca child is pushed sideways until it has covered flipDistance. The flip
+ * ends when FlipOver is called from the animation, when the flip clip stops, or after flipMaxTime,
+ * and FlipOver resyncs the stored angles.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
     
     private float flipH;
     
+    // How far the arca child is pushed sideways in one flip.
+    public float flipDistance = 5f;
+    
+    // Longest a flip may last if the flip clip never ends it.
+    public float flipMaxTime = 2f;
+    
+    private float flipTravelled;
+    
+    private float flipTime;
+    
+    private string flipClip;
+    
+    private float lastTapDirection;
+    
     private Transform pops;
     
     void Start () 
@@ -48,27 +63,33 @@
     void Update () 
 	{
         float straff = Input.GetAxis ("Horizontal");
+        // The smoothed axis can still be zero, or still carry the old sign, on the frame a key goes
+        // down, so the tap direction comes from the raw axis.
+        float tapDirection = Input.GetAxisRaw ("Horizontal");
         
         // curTime counts up from the last Horizontal press that was not a double tap. With
-        // doubleTapTime 0.1, a press 0.08 s after the previous one flips, while a press 0.2 s
-        // after just restarts the timer.
+        // doubleTapTime 0.1, a press in the same direction 0.08 s after the previous one flips,
+        // while a press 0.2 s after, or one in the other direction, just restarts the timer.
         curTime += 1 * Time.deltaTime;
 
         if(fliping == true)
-            pops.Translate(flipH * jumpSpeed * Time.deltaTime, 0, 0);
+            UpdateFlip();
         
         else
         {
             if(Input.GetButtonDown("Horizontal"))
             {
-                if(curTime < doubleTapTime)
+                if(curTime < doubleTapTime && tapDirection * lastTapDirection > 0)
                 {
-                    Flip(straff);
+                    Flip(tapDirection);
                     fliping = true;
                 }
                 
                 else
+                {
                     curTime = 0;
+                    lastTapDirection = tapDirection;
+                }
             }
 
             if(straff != 0)
@@ -104,14 +125,44 @@
         // counterFlip and moves it right.
         if(whatWay < 0)
         {
-            animation.Play("flip", PlayMode.StopAll);
+            flipClip = "flip";
             flipH = -1;
         }
         
         else
         {
-            animation.Play("counterFlip", PlayMode.StopAll);
+            flipClip = "counterFlip";
             flipH = 1;
+        }
+        
+        animation.Play(flipClip, PlayMode.StopAll);
+        flipTravelled = 0;
+        flipTime = 0;
+        lastTapDirection = 0;
+    }
+    
+    void UpdateFlip()
+    {
+        flipTime += Time.deltaTime;
+        
+        // The push stops once flipDistance is covered, so a long clip or a late FlipOver no longer
+        // carries the ship further sideways.
+        float step = Mathf.Min(jumpSpeed * Time.deltaTime, flipDistance - flipTravelled);
+        if(step > 0)
+        {
+            pops.Translate(flipH * step, 0, 0);
+            flipTravelled += step;
+        }
+        
+        // FlipOver normally ends the flip from the animation. If the clip stops without it, or is
+        // still running after flipMaxTime, end the flip here so the controls come back.
+        if(!animation.IsPlaying(flipClip))
+            FlipOver();
+        
+        else if(flipTime >= flipMaxTime)
+        {
+            animation.Stop(flipClip);
+            FlipOver();
         }
     }
 
